A form can only take an uploaded file off a record by sending the file input back empty. If the input still carries a value, or is not submitted at all, the stored attachment stays, so a form author cannot offer a plain "remove this file" checkbox. Please let a form ask for removal explicitly by posting a companion field named "remove" followed by the input field name, with the value "1". A newly uploaded file should still win over the request. Forms that do not post that field must save exactly as they do now.

Save settles the upload field in a fixed order, which its opening comment spells out: a new upload, then a cleared input, then a kept default, and only the first that applies changes the field. Clearing sits inside the check that the reader has a value for InputFieldName, and there it needs that value to be null or empty. So the only way to say "drop the file" is to submit the input itself as blank. That is an indirect signal, because it depends on how the page fills and resets the input.

The need is a signal that means removal and nothing else. A checkbox beside the file name is the obvious control, but a ticked checkbox has no effect today: Save never looks at one, and the input next to it probably still holds the old file name. I want the form to post an extra field whose name is built from a prefix and InputFieldName, so that several upload fields on one form each have their own switch. The name is "remove" plus the input name and the accepted value is exactly "1".

I considered a property on the adapter that changes what an empty input means. That would need whoever creates the adapter to set it, and it would still not give the person filling in the form a way to ask for removal. A posted field puts the choice in the form markup and stays inert for every form that does not use it. I also considered dropping the blank-input rule in favour of the new field, but existing forms probably rely on it, so it stays and both routes end in the same reset.

The position matters. The upload branch assigns the new AttachmentInfo and returns, and I keep it first: somebody who ticks the box and also picks a replacement file most likely wants the replacement, and discarding a fresh upload would be the worse mistake. The removal check comes straight after it and before the input is examined, so it works whether the input is filled, blank or missing. It returns too, so a kept default cannot put the old id back afterwards.

Take a field whose input is named f1, with a stored attachment and no new upload. The form posts f1 as "report.pdf" and removef1 as "1". Under the present lines the value is not empty, so the clearing branch is skipped and the attachment survives. Under the new lines AttachmentInfo becomes null, AttachmentId becomes Guid.Empty, and Save returns. If the form posts f1 as "" without removef1, both versions set those same two values, only now through a shared helper.

Clearing means resetting two members together, and with a second caller I do not want that pair written twice, so it moves into ClearAttachment along with the comment explaining why both are reset. The request test goes into IsRemovalRequested. It asks HasValue before GetValue, because an unticked checkbox is normally not submitted at all and I would rather not depend on what GetValue does for an absent name. A checkbox without an explicit value attribute submits "on", which does not count, so the class remarks state the required value. The precedence comment has to list the new step, otherwise it becomes false.

Tests should pin down five cases: removal with a filled input, removal with the input missing, removal together with a new upload where the upload is kept, a removal field with another value such as "0" or "on" which changes nothing by itself, and a blank input without the removal field which still clears. One small risk is a form that already has an unrelated field with that exact name and the value "1"; this is unlikely, but worth a check in existing templates. Whether a required upload field is validated after Save also still has to be checked, since a removal leaves it empty just as a blank input does.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the FormField adapter to FileUpload Form Field, implements Save method. 
     /// </summary>
+    /// <remarks>
+    /// A form can ask for the stored attachment to be removed by posting a field named "remove"
+    /// followed by the input field name, with the value "1" (for example a checkbox). A file
+    /// uploaded in the same request takes precedence over the removal.
+    /// </remarks>
     public sealed class FileUploadFieldAdapter : InputFieldAdapter
     {
         /// <summary>
@@ -15,8 +20,8 @@
         /// <param name="row">The row.</param>
         public override void Save(HtmlFormDataReader reader, FormInstanceRow row)
         {
-           // Precedence is a new upload first, then a cleared input, then a kept default; only the
-           // first that applies changes the field.
+           // Precedence is a new upload first, then an explicit removal request, then a cleared
+           // input, then a kept default; only the first that applies changes the field.
            var field = row.Field<FileUploadFieldInstance>(this.Field);
             // save attachment
            AttachmentInfo attachment = reader.GetAttachment(InputFieldName);
@@ -27,17 +32,19 @@
                field.AttachmentInfo = attachment;
                return;
            }
+            // removal was requested explicitly, whatever the input itself still holds
+           if (IsRemovalRequested(reader))
+           {
+               ClearAttachment(field);
+               return;
+           }
             // calculate attachment id (old one)
            if (reader.HasValue(InputFieldName))
            {
                if (string.IsNullOrEmpty(reader.GetValue(InputFieldName) as string))
                {
                     // File was cleared
-                    // remove old attachment
-                   field.AttachmentInfo = null;
-                    // Both the info and the id are reset so neither the object nor its id keeps
-                    // the old attachment.
-                    field.AttachmentId = Guid.Empty;
+                   ClearAttachment(field);
                }
                else
                 {
@@ -57,5 +64,21 @@
                }
            }
        }
+
+        private bool IsRemovalRequested(HtmlFormDataReader reader)
+        {
+            string removeFieldName = "remove" + InputFieldName;
+            // An unticked checkbox is not posted at all, so the field is usually absent.
+            return reader.HasValue(removeFieldName)
+                && (reader.GetValue(removeFieldName) as string) == "1";
+        }
+
+        private static void ClearAttachment(FileUploadFieldInstance field)
+        {
+            // Both the info and the id are reset so neither the object nor its id keeps
+            // the old attachment.
+            field.AttachmentInfo = null;
+            field.AttachmentId = Guid.Empty;
+        }
     }
 }
